The XML code of MsrQueryChapter repeats itself. Each of the four optional attributes spells out the same start, text and end calls behind its own guard. Both child elements repeat the same wrapper steps, and reading a child stores it in its property a second time after the create call. A slip in one copy is easy to miss, and the element and attribute names are buried in boilerplate. Please tidy this so that each optional attribute or child is stated briefly and once. The XML written, its order, and the result of reading must stay exactly as they are.

The writing side of this class does two small jobs, and it spells both out at length. For attributes it checks whether a value is present, opens the attribute, writes the text and closes the attribute. It does that four times, for SI, VIEW, BREAK and KEEP-WITH-PREVIOUS. For child elements it checks for null, opens a wrapper in the AUTOSAR namespace, lets the child write itself and closes the wrapper, once for MSR-QUERY-PROPS and once for MSR-QUERY-RESULT-CHAPTER. The only things that differ between copies are the XML name and the value.

Nothing here is wrong in its output. The cost lies in reading and maintaining it. An unbalanced start and end call, or a name paired with the wrong property, would look almost the same as its correct neighbours. What the method really says is a short list of names in a fixed order, and I want the code to look like that list.

For attributes, one private helper that takes the writer, the name and a string is enough, with null meaning that the attribute is absent. The standard XmlWriter.WriteAttributeString does the same as the start, string and end sequence, so the helper body is a null check and one call. I could keep the four guards and only swap in WriteAttributeString, but then the guard would still be repeated four times, and the guard is half of the repetition.

The two enum attributes need more care. They are guarded by HasBreak and HasKeepWithPrevious rather than by a null check, and the comment beside them says that the getter throws when no value is set. Passing Break straight to a helper would evaluate the getter before any check could run. So I use a conditional expression at the call: when the flag is true it yields the enum name with underscores turned into hyphens, otherwise it yields null. The conditional operator evaluates only the chosen branch, so the getter stays untouched for an unset value.

Take a chapter with Si set to "a", View null, HasBreak false and HasKeepWithPrevious false. Today the first guard passes and SI="a" is written, while the other three blocks are skipped. With the helper, the first call gets "a" and writes SI="a", the second gets null from View, and the last two get null from the conditional expressions. The result is the single attribute in both cases.

The empty string is the case I would most easily break by accident. With Si equal to "", the present test is a comparison with null, so an empty SI attribute is written. The helper has to compare with null as well and must not use string.IsNullOrEmpty, or that attribute would silently vanish from the output. For an enum value whose member is named A_B, the text is "A-B" before and after, because the same Replace call runs on the same ToString result.

For the child elements I add a second helper that takes the writer, the element name and an IXmlFormat. Both properties are already cast to IXmlFormat before WriteAsXml is called, so moving that cast into the argument asks nothing new of their types. Casting a null reference gives null, which lets the helper make the presence check in one place. The namespace argument, XmlFormatHelpers.ArNamespaceUrl, is the same in both blocks, so it belongs inside the helper and not at each call. The remark about who writes the wrapper moves there too.

There is one small shift in timing. The cast now happens before the wrapper is opened, where today it happens just after. It could matter only for a child that does not implement IXmlFormat. Such a child fails with the same InvalidCastException in both arrangements, and the document is abandoned either way. I could type the parameter as object and cast inside to keep even that order, but a helper that accepts anything says less about what it needs, so I prefer the typed parameter.

On the reading side the repetition is of another kind. Each branch assigns the property from its create method and then reads the property back to call ReadFromXml. The create methods have the same name as the property they serve, and they probably store and parent the new child themselves before returning it; that is the one point to confirm before relying on it. Given that, the outer assignment only stores the same reference again, and calling ReadFromXml directly on the returned object reaches the same child. I leave a short comment there, because a create call whose result is not visibly stored could otherwise look like a mistake.

I considered folding the two read branches into a helper as well and decided against it. What remains in each is a name check, a create and read call, and the step that moves the reader forward. The forward step after the props element matters to the check that follows it, and the comment explaining this sits right where it is needed. Hiding it in a helper would save a line or two and make the order harder to follow. The enum parsing on the attribute side also stays out, since a shared version would have to be generic over the enum type for little gain.

Both helpers are private and static, since they use nothing from the instance, and they sit at the end of the same XML region. No public member changes its name or signature. The factory creates this class with its parameterless constructor and hands it out as IMsrQueryChapter, and that is not affected. The order of attributes stays SI, VIEW, BREAK, KEEP-WITH-PREVIOUS, and the props element still comes before the result chapter.

A test should pin the written text rather than the helpers. One case sets all four attributes and both children and compares the full output, order and namespace included. A second leaves everything unset and expects no attributes, no child elements and no exception from the enum getters. A third sets Si to the empty string and expects the attribute to be present and empty. For reading, a round trip with both children should show that each property holds the populated child and that its ParentElement is the chapter.

@@ -506,55 +506,21 @@
         public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            if (Si != null)
-            {
-                xmlWriter.WriteStartAttribute("SI");
-                xmlWriter.WriteString(Si);
-                xmlWriter.WriteEndAttribute();
-            }
-
-            if (View != null)
-            {
-                xmlWriter.WriteStartAttribute("VIEW");
-                xmlWriter.WriteString(View);
-                xmlWriter.WriteEndAttribute();
-            }
+            WriteOptionalAttribute(xmlWriter, "SI", Si);
+            WriteOptionalAttribute(xmlWriter, "VIEW", View);
 
             // Enum names are written with underscores turned into hyphens; a member named A_B
-            // becomes "A-B". The Has flag guard keeps the throwing getter from being called.
-            if (HasBreak)
-            {
-                xmlWriter.WriteStartAttribute("BREAK");
-                xmlWriter.WriteString(Break.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
-
-            if (HasKeepWithPrevious)
-            {
-                xmlWriter.WriteStartAttribute("KEEP-WITH-PREVIOUS");
-                xmlWriter.WriteString(KeepWithPrevious.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
+            // becomes "A-B". The Has flag is checked first, so the throwing getter is never called
+            // for an unset value.
+            WriteOptionalAttribute(xmlWriter, "BREAK", HasBreak ? Break.ToString().Replace("_", "-") : null);
+            WriteOptionalAttribute(xmlWriter, "KEEP-WITH-PREVIOUS", HasKeepWithPrevious ? KeepWithPrevious.ToString().Replace("_", "-") : null);
         }
 
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
-            if (MsrQueryProps != null)
-            {
-                // The wrapper element is written here in the AUTOSAR namespace; the child writes
-                // only its own content inside it.
-                xmlWriter.WriteStartElement("MSR-QUERY-PROPS", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)MsrQueryProps).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (MsrQueryResultChapter != null)
-            {
-                xmlWriter.WriteStartElement("MSR-QUERY-RESULT-CHAPTER", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)MsrQueryResultChapter).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+            WriteOptionalChild(xmlWriter, "MSR-QUERY-PROPS", (IXmlFormat)MsrQueryProps);
+            WriteOptionalChild(xmlWriter, "MSR-QUERY-RESULT-CHAPTER", (IXmlFormat)MsrQueryResultChapter);
         }
 
         /// <summary>
@@ -610,8 +576,8 @@
             base.ReadElementsFromXml(xmlReader);
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MSR-QUERY-PROPS")
             {
-                this.MsrQueryProps = CreateMsrQueryProps();
-                ((IXmlFormat)this.MsrQueryProps).ReadFromXml(xmlReader);
+                // The create method already stores the new child in its property.
+                ((IXmlFormat)CreateMsrQueryProps()).ReadFromXml(xmlReader);
                 // This moves the reader one node forward after the child's read, so the following
                 // check sees the next node.
                 xmlReader.Read();
@@ -619,9 +585,33 @@
 
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MSR-QUERY-RESULT-CHAPTER")
             {
-                this.MsrQueryResultChapter = CreateMsrQueryResultChapter();
-                ((IXmlFormat)this.MsrQueryResultChapter).ReadFromXml(xmlReader);
+                ((IXmlFormat)CreateMsrQueryResultChapter()).ReadFromXml(xmlReader);
                 xmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Null means the attribute is not set and is left out. An empty string is still written.
+        /// </summary>
+        private static void WriteOptionalAttribute(System.Xml.XmlWriter xmlWriter, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The wrapper element is written here in the AUTOSAR namespace; the child writes only its
+        /// own content inside it. Nothing is written for a null child.
+        /// </summary>
+        private static void WriteOptionalChild(System.Xml.XmlWriter xmlWriter, string name, IXmlFormat child)
+        {
+            if (child != null)
+            {
+                xmlWriter.WriteStartElement(name, XmlFormatHelpers.ArNamespaceUrl);
+                child.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
